The hover panel jumps back to the top whenever its contents are rebound, even when the caller asks to keep the scroll position through `Show(model, preserveScroll)`. That flag is accepted but never used. On a long perk list, the reader loses their place every time the same item is refreshed, for example when comparison is toggled. The panel should honour the flag and keep the offset within the new body's range.

`Show(FateHoverModel, bool preserveScroll)` takes the flag but nothing in its body reads it. The controller sets it to `unchanged && _panel.IsVisible` and passes it with a freshly built model. A freshly built model is a new instance, so the `ReferenceEquals` shortcut never applies to it. The full rebind path then runs and calls `Layout()`. Layout ends by setting `_content.anchoredPosition = Vector2.zero`, so the body always snaps back to the top. The reset is right for a new item but wrong when the caller says the item is unchanged.

The offset has to survive Layout. Layout is also what sets the column and viewport sizes that decide how far the body may scroll. So I read `_content.anchoredPosition.y` just before the `Layout()` call in Show and put it back straight after. When I put it back, I cap it at the new overflow, because the rebound model can be shorter. The comparison change summary can disappear, or removed perks can drop out, and the old offset may then point past the end.

I could instead drop the reset from Layout and make it conditional, but Layout also runs from `Animate` and `Place` on a parent resize. After a resize, going back to the top is the sensible behaviour, and those paths have no flag. Keeping the choice in Show limits it to the one caller that actually knows whether the item changed.

The overflow formula already sits inline in `ScrollBy`: the taller of `_nativeColumn` and `_perkColumn`, minus `_viewport` height, floored at 0. I move it into a small private method so `ScrollBy` and the restore in Show clamp against the same number. `ScrollBy` behaves exactly as before.

Edge cases:
- I only read the old offset when `preserveScroll` is true and Root is already active. A hidden panel may still hold a stale `_content` position, because Hide does not clear it.
- A kept offset of 0 or less skips the restore, and Layout's reset to zero stands.
- Because the value is capped with `Mathf.Min` against a floor-zero overflow, it can never go negative or beyond the end.

Example: with a 300-high viewport and a 420-high perk column, the reader scrolls to 90. If the refreshed model gives the same heights, today the offset becomes 0; with the change it stays 90. If the refresh shrinks the taller column to 360, the overflow is 60, so the offset becomes 60 instead of 0. A test should pin three things: a preserved rebind keeps the offset, a shrinking body clamps it to the new overflow, and `preserveScroll` false (or the one-argument `Show`) still lands at 0.

@@ -143,9 +143,15 @@
         // and the next loop hides rows 3–4.
         for (var i = 0; i < rows.Count; i++) { if (_cards.Count <= i) _cards.Add(CompactPerkRow.Create(_perkColumn, "Perk_" + i, rows[i], _details, 24f)); _cards[i].Root.gameObject.SetActive(true); _cards[i].Set(rows[i]); }
         for (var i = rows.Count; i < _cards.Count; i++) _cards[i].Root.gameObject.SetActive(false);
+        // A rebind of an unchanged item (preserveScroll) keeps the reader's place: the offset is
+        // read before Layout resets _content to the top and re-applied afterwards, cut to the new
+        // overflow so a shorter body is never left scrolled past its end. A hidden panel's stale
+        // offset is ignored.
+        var keptScroll = preserveScroll && Root.gameObject.activeSelf ? _content.anchoredPosition.y : 0f;
         // Moving Root to the last sibling draws it over its siblings. After Layout changes the
         // size, the last pointer is re-applied so the panel stays inside the parent.
         Root.gameObject.SetActive(true); Root.SetAsLastSibling(); Layout();
+        if (keptScroll > 0f) _content.anchoredPosition = new Vector2(0f, Mathf.Min(keptScroll, ScrollOverflow()));
         if (_placed) Place(_lastPointer);
         // Root was just moved to last sibling, so a visible details panel is raised again to stay
         // on top.
@@ -194,11 +200,17 @@
         if (!IsVisible) return;
         // A positive wheel delta moves towards the top, as in NornScrollRect; the offset stays
         // within how far the taller column overflows the viewport.
-        var overflow = Mathf.Max(0f, Mathf.Max(_nativeColumn.rect.height, _perkColumn.rect.height) - _viewport.rect.height);
+        var overflow = ScrollOverflow();
         // Example: a 300-high viewport and a 420-high taller column give an overflow of 120, so
         // the offset stays between 0 and 120.
         _content.anchoredPosition = new Vector2(0f, Mathf.Clamp(_content.anchoredPosition.y - NornUiMetrics.ScrollUnits(delta, _viewport.rect.height), 0f, overflow));
     }
+
+    /// <summary>
+    /// How far the taller column reaches below the viewport, never negative. ScrollBy clamps to it,
+    /// and Show trims a preserved offset to it after a rebind.
+    /// </summary>
+    private float ScrollOverflow() => Mathf.Max(0f, Mathf.Max(_nativeColumn.rect.height, _perkColumn.rect.height) - _viewport.rect.height);
 
     /// <summary>
     /// Safe to call twice. The row objects live under Root and are destroyed with it, so clearing
